Every gun on foot shoots exactly the same way. Each tap of the fire button sends one perfectly straight ray out to 100 metres, as fast as the player can tap. A reload is instant, and an emptied clip is topped up between two taps. Shotguns hit like a single bullet, and running, crouching or firing quickly makes no difference to where shots land.

Guns should differ in rate of fire, reload time, reach and precision. Shotguns should fire a spread of pellets. Accuracy should depend on movement and on recent firing. A target hit by several pellets should still get a single damage message.

Today `Fire` is wired to the HUD's fire button. It returns early unless the controller is enabled, aiming and not dropping, and the slot is not unarmed. It reloads if the clip is empty and spends one round. It widens the crosshair through `size_aim += 15`, then casts a single `Physics.Raycast` from chest height just in front of the capsule along `cam.forward` with a fixed reach of 100. Whatever that ray hits gets `ApplyDamage` with `damage[n]`. If the clip has just emptied, it calls `Reload` again at once. The only per-gun data are `clip_size` and `damage`. Nothing limits how often `Fire` runs, and nothing about the player's state touches the ray's direction.

That causes several problems. A handgun and an M16 are told apart only by clip size and damage per tap. The submachine gun fires no faster than a pistol, and the pistol fires as fast as a finger can tap. Both shotgun slots, 3 and 4, behave like a precise rifle with 100 metres of reach. The reload is free: with one round left, one tap empties the clip and refills it from the reserve, and the next tap fires straight away. Running, crouching and firing quickly all give the same straight line down the camera's aim. The crosshair already grows by 15 per shot, so the HUD suggests inaccuracy that the shot itself never has.

I want per-slot tables next to `clip_size` and `damage` that give:
- the seconds between shots,
- the seconds a reload takes,
- the rays per shot,
- a base half-angle of spread in degrees,
- the degrees of bloom each shot adds,
- the range in metres.

Keeping them as parallel arrays indexed by slot matches how the file already stores per-gun numbers. It also avoids touching `WeaponSystemSetup.Slot`, which other code reads. A new field there would also need filling in wherever the setup is authored. The heavy slot keeps a reach of 100, so the one gun that was already a single heavy shot keeps its old reach. The other guns get shorter or longer reach to suit them.

For timing, a single `next_fire` timestamp is enough. A shot sets it to `Time.time + fire_interval[n]`. A reload that actually moves rounds sets it to `Time.time + reload_time[n]`. `Fire` ignores any press before that time. I prefer this to a coroutine for reloading: there is nothing to cancel when the player climbs into a car or switches guns, and a coroutine on a disabled behaviour would need care anyway.

`Reload` now returns how many rounds it moved. The delay applies only when a reload really happened, so an empty clip with an empty reserve does not put a pause on the gun. I also keep the timestamp when switching weapons. A pending reload delay then carries over to the next gun, so cycling through slots cannot skip a reload.

The empty-clip case changes on purpose. Before, a tap on an empty clip reloaded and fired in the same call. That can happen after an ammo pickup lands in the reserve while the clip reads 0, or after `Awake` loads a saved clip of 0. Now that tap only starts the reload, saves and refreshes the HUD text, then returns. The shot waits for the reload time. This is consistent with reloads taking time. Otherwise every pickup would grant one free instant reload.

Spread comes from a small helper that works out the cone for the current slot. It starts from `spread[n] + bloom`, halves it while crouching, and otherwise multiplies it by 1.5 while moving and 2.5 while running. Crouching wins over movement because crouched movement is slow. To know whether the player moves, I keep the `speed` that `Update` already computes in a field, `move_amount`.

Bloom grows by `recoil[n]` per shot up to `bloom_max`. `Update` eases it back to zero with `Mathf.MoveTowards` at `bloom_recover` degrees a second. It resets to zero on a weapon switch, and in `OnEnable` so a player stepping out of a car does not start with stale bloom. `move_amount` resets there too. The bloom added by a shot only affects the next shot: the cone is read before the shot's recoil is added.

For the direction, a second helper takes a point in `Random.insideUnitCircle` scaled by the tangent of the cone. It offsets `cam.forward` by `cam.right` and `cam.up` and normalises the result. That spreads rays evenly over the disc the cone cuts one unit ahead, which is enough for a game. `Random` resolves to UnityEngine's because the file does not import `System`.

Pellets raise the question of how damage is delivered. I split `damage[n]` evenly among the pellets, so a full hit on one target matches today's per-shot figure. I sum the pellets per hit `Transform` in a `Hashtable`; System.Collections is already imported for the coroutine. I then send one `ApplyDamage` per target with the total. This avoids eight separate messages to a receiver that may react to each hit or die on the first. The value stays a float, as it is today. With one pellet the path degenerates to exactly the old single message.

Two examples. Take the submachine gun, slot 2, with 1 round in the clip and 30 in reserve, aiming and standing still with no bloom. Today one tap sends a dead-straight ray up to 100 metres for 15 damage and leaves the clip at 30 and the reserve at 0. A second tap in the same instant fires again. With the change the ray scatters within 3 degrees and reaches 60 metres, bloom becomes 0.8, and the clip still reloads to 30/0. Any tap in the next 1.8 seconds does nothing.

Now the shotgun, slot 3, crouched with no bloom. The cone is 5 × 0.5 = 2.5 degrees, and eight rays of 5 damage each go out to 25 metres. If six strike an enemy and two a wall, the enemy receives a single `ApplyDamage` of 30 and the wall one of 10. Today the same tap would send 40 to whatever lies exactly under the crosshair up to 100 metres away.

Some things stay as they are. The `size_aim += 15` crosshair kick, the ray's starting point, the early-return conditions apart from the new cooldown check, and the saving through `Save_ammo` with the same keys. The HUD text still reads clip/reserve through `Show_weapon`, and the fire-button listener is unchanged. I also update the file's header comment, which describes the old single-ray, instant-reload firing and would otherwise be wrong.

A test should pin down the following:
- a second `Fire` within `fire_interval` leaves `AMMO_IN_CLIP` unchanged;
- emptying the clip with reserve left blocks fire for `reload_time`, but not when the reserve is empty;
- a tap on an empty clip reloads without spending a round;
- pellet damage sums to `damage[n]` on one target when all rays hit;
- bloom is capped at `bloom_max`, falls to zero over time, and resets on switching weapons.

@@ -2,8 +2,12 @@
  * The local player on foot. While isCanInput it reads the move axes into h and v; while isCanMove
  * it walks (runs with RUN_WALK, creeps when crouching) relative to the camera, turns toward the
  * move or, when aiming, faces where the camera looks, and hops once per JUMP. The HUD's fire button
- * shoots the current weapon while aiming: one round from the clip, reloaded from the reserve, and a
- * ray along the camera's aim sends ApplyDamage to what it hits. The HUD's ammunition statics reach
+ * shoots the current weapon while aiming, no faster than the gun's fire interval: one round from the
+ * clip, and one ray per pellet, scattered in the gun's spread cone around the camera's aim and out to
+ * the gun's range, sends ApplyDamage once to each thing hit with its pellets' damage summed. The
+ * spread widens while moving or running, narrows when crouching, and blooms with every shot, settling
+ * again over time. An emptied clip refills from the reserve and the gun then waits its reload time
+ * before the next shot. The HUD's ammunition statics reach
  * the slots on update_ammo; ammunition is saved per gun (ammunition_GUN_n reserve, CLIP_GUN_n clip).
  * A car whose TrafficCar trigger the player touches on foot becomes select_control's control_object
  * and shows the USE button.
@@ -50,13 +54,32 @@
 	float jump_time = 0.8f;
 	// Rising at 4 m/s, the player hops about 0.8 m and lands after jump_time.
 	float jump_speed = 4f;
-	// By slot: rounds per clip and damage per shot.
+	// By slot: rounds per clip and damage per shot (shared evenly among the pellets of one shot).
 	int[] clip_size = {0, 12, 30, 8, 6, 30, 30, 1};
 	float[] damage = {0, 20, 15, 40, 50, 35, 35, 100};
+	// By slot: seconds between shots, seconds a reload takes, rays per shot, half-angle of the spread
+	// cone in degrees, degrees of bloom each shot adds, and metres a ray reaches.
+	float[] fire_interval = {0, 0.3f, 0.1f, 0.9f, 0.4f, 0.15f, 0.1f, 1.5f};
+	float[] reload_time = {0, 1.2f, 1.8f, 2.5f, 2.2f, 2f, 2f, 3f};
+	int[] pellets = {0, 1, 1, 8, 8, 1, 1, 1};
+	float[] spread = {0, 1.5f, 3f, 5f, 6f, 0.5f, 1f, 0.5f};
+	float[] recoil = {0, 1.5f, 0.8f, 3f, 2f, 1.5f, 1f, 4f};
+	float[] range = {0, 60, 60, 25, 30, 150, 120, 100};
+	// Bloom settles by this many degrees a second and never grows past its ceiling.
+	float bloom_recover = 6f;
+	float bloom_max = 10f;
+	// Factors on the spread cone: crouching, walking and running.
+	float spread_crouch = 0.5f;
+	float spread_move = 1.5f;
+	float spread_run = 2.5f;
 
 	bool crouch;
 	bool can_input = true, can_move = true, paused;
 	float jump_t;
+	// Time.time before which the gun neither fires nor reloads; degrees of bloom; last move amount.
+	float next_fire;
+	float bloom;
+	float move_amount;
 	GameObject near_car;
 	Transform cam;
 	UI_element scr_UI_element;
@@ -76,10 +99,12 @@
 	}
 
 	// Back on foot (select_control enables the controller again) the body is solid again, also
-	// after a mission switched its collider off.
+	// after a mission switched its collider off, and the aim starts settled.
 	void OnEnable () {
 		if (c)
 			c.enabled = true;
+		bloom = 0;
+		move_amount = 0;
 	}
 
 	void Start () {
@@ -109,6 +134,9 @@
 			else if (speed > 0.01f)
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), Time.deltaTime * 10);
 		}
+
+		move_amount = speed;
+		bloom = Mathf.MoveTowards(bloom, 0, bloom_recover * Time.deltaTime);
 
 		if (JUMP) {
 			if (jump_t <= 0 && isCanMove && !Drop) {
@@ -166,6 +194,8 @@
 			n = (n + 1) % weapons.slots.Length;
 		} while (n != 0 && PlayerPrefs.GetInt("buy_gun_" + n) != 1);
 		weapons.currentSlot = (WeaponSystemSetup.Weapon_Slots)n;
+		// A fresh gun starts settled; a pending shot or reload delay carries over.
+		bloom = 0;
 		Show_weapon();
 	}
 
@@ -181,31 +211,66 @@
 		a.SetInteger("weapon", n);
 	}
 
-	// Listens to the HUD's fire button.
+	// Listens to the HUD's fire button. A press while the gun is between shots or reloading does
+	// nothing; a press on an empty clip starts the reload instead of shooting.
 	void Fire () {
 		int n = (int)weapons.currentSlot;
-		if (!enabled || !IS_AIMING || Drop || n == 0)
+		if (!enabled || !IS_AIMING || Drop || n == 0 || Time.time < next_fire)
 			return;
 		WeaponSystemSetup.Slot slot = weapons.slots[n];
-		if (slot.AMMO_IN_CLIP == 0)
-			Reload(slot, n);
-		if (slot.AMMO_IN_CLIP == 0)
+		if (slot.AMMO_IN_CLIP == 0) {
+			if (Reload(slot, n) > 0) {
+				next_fire = Time.time + reload_time[n];
+				Save_ammo();
+				Show_weapon();
+			}
 			return;
+		}
 		slot.AMMO_IN_CLIP--;
+		next_fire = Time.time + fire_interval[n];
 		scr_UI_element.size_aim += 15;
-		RaycastHit hit;
-		if (Physics.Raycast(transform.position + Vector3.up * 0.5f + transform.forward * c.radius, cam.forward, out hit, 100))
-			hit.transform.SendMessage("ApplyDamage", damage[n], SendMessageOptions.DontRequireReceiver);
-		if (slot.AMMO_IN_CLIP == 0)
-			Reload(slot, n);
+		float cone = Current_spread(n);
+		Vector3 origin = transform.position + Vector3.up * 0.5f + transform.forward * c.radius;
+		// Pellets striking the same thing add up into one message to it.
+		Hashtable hits = new Hashtable();
+		for (int p = 0; p < pellets[n]; p++) {
+			RaycastHit hit;
+			if (Physics.Raycast(origin, Spread_direction(cone), out hit, range[n])) {
+				float sum = hits.ContainsKey(hit.transform) ? (float)hits[hit.transform] : 0;
+				hits[hit.transform] = sum + damage[n] / pellets[n];
+			}
+		}
+		foreach (DictionaryEntry e in hits)
+			((Transform)e.Key).SendMessage("ApplyDamage", (float)e.Value, SendMessageOptions.DontRequireReceiver);
+		bloom = Mathf.Min(bloom + recoil[n], bloom_max);
+		if (slot.AMMO_IN_CLIP == 0 && Reload(slot, n) > 0)
+			next_fire = Time.time + reload_time[n];
 		Save_ammo();
 		Show_weapon();
 	}
 
-	void Reload (WeaponSystemSetup.Slot slot, int n) {
+	// Moves rounds from the reserve into the clip and tells how many it moved.
+	int Reload (WeaponSystemSetup.Slot slot, int n) {
 		int take = Mathf.Min(clip_size[n] - slot.AMMO_IN_CLIP, slot.HAS_AMMO);
 		slot.AMMO_IN_CLIP += take;
 		slot.HAS_AMMO -= take;
+		return take;
+	}
+
+	// Half-angle in degrees of the cone the next shot of slot n scatters in.
+	float Current_spread (int n) {
+		float cone = spread[n] + bloom;
+		if (crouch)
+			cone *= spread_crouch;
+		else if (move_amount > 0.01f)
+			cone *= RUN_WALK ? spread_run : spread_move;
+		return cone;
+	}
+
+	// A direction round the camera's aim, spread evenly over the disc the cone cuts one unit ahead.
+	Vector3 Spread_direction (float cone) {
+		Vector2 r = Random.insideUnitCircle * Mathf.Tan(cone * Mathf.Deg2Rad);
+		return (cam.forward + cam.right * r.x + cam.up * r.y).normalized;
 	}
 
 	void Save_ammo () {
